The provider class exists so that controls and XAML bindings outside this assembly can show our texts, yet other assemblies cannot use it: it is declared without an access modifier. Nor is there a way to switch the language of an open export dialog. A culture change only becomes visible when somebody happens to read a text again, so bound labels keep the old language. Other assemblies should be able to use the class and to read and set the language through it, and controls bound to its texts should then refresh by themselves. Property names and texts stay as they are.

The class summary promises two things, and the code keeps only part of each. It says that controls and XAML bindings outside this assembly can reach the texts, but the declaration reads class StringResourceProvider with no modifier, which in C# means internal for a top-level type. Unless the assembly opens its internals to a friend, an outside caller is stopped at the type itself, although the properties inside are public.

The second promise is that a change to Resources.Culture shows up on the next read. That is true, because a getter such as ttFirst simply returns Resources.ttFirst. The trouble is that a bound control does not read again on its own. It reads once when the binding is set up and then waits for a change notification, and nothing in this class sends one. The summary also says that Resources is internal, so an outside host could not set the culture there anyway.

So the need is a single one: a host must be able to switch the language from outside and have the bound texts follow. That takes a reachable type, a place to set the culture, and a signal for the bindings. Any one of these without the others leaves the dialog in the old language.

For the signal I use the convention WPF has for static properties since .NET 4.5: a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. The name is fixed by the platform, so I keep it exactly. Implementing INotifyPropertyChanged on instances is the more familiar route, but the texts are static and belong to no instance. Turning them into instance properties would break every place that uses them through the type name today.

The culture goes into a static Culture property that reads from and writes to Resources.Culture. I keep no second copy of the value, so the two cannot drift apart, and code inside the assembly that still sets Resources.Culture directly is seen correctly by the getter. Such a direct assignment remains unannounced, though, and the class summary has to say so, since it currently presents that assignment as the way to change the language.

It is tempting to skip the notification when the new value equals the old one. I decide against it because of null. With a null culture the generated resource class follows the UI culture of the reading thread, and that can change while Resources.Culture stays null. A host that has changed the thread culture can then assign null again and get a refresh. With an equality check that call would silently do nothing. The price is a few redundant reads when someone assigns the same culture twice, which is negligible for an action a user triggers by hand.

The event needs property names. An empty name conventionally means that everything has changed, but I prefer not to rest the feature on how each listener treats that for static properties, so I announce each text by name. Collecting the names by reflection would also work, but it needs a filter to tell texts from other static properties, and it hides which names go out. Written with nameof, the names are checked by the compiler, and a renamed property cannot leave a stale string behind.

The weak side of explicit names is that somebody may add a property and forget to list it. To make that less likely I split the names into groups and put each list directly in front of the properties it covers: printer and format, page range, content choice, table options, preview. The file already thinks in such groups; the comment at ttFirst says the four pager tooltips are to be added or removed together. That comment now has to mention the list too, otherwise it gives incomplete advice.

Take a concrete case. Resources.Culture is German, a tooltip is bound to ttFirst and shows erste Seite, and the culture is then set to English. Under the present lines ttFirst returns the English text to whoever asks next, provided an English resource exists, but the tooltip is never told to ask and keeps erste Seite. Under the new lines, assigning the English culture to Culture first stores it in Resources and then raises the event for Culture, for btOptBreite and onwards, down to ttLast. When the name ttFirst arrives, the binding reads the getter again and receives the English text.

A second case is assigning null when the culture is already null. The stored value does not move, and the event still goes out for Culture and all 26 listed texts, so 27 notifications in total. If the thread's UI culture has changed in the meantime, the bound controls pick up the new language; if not, they read the same texts again and nothing visible happens.

The order inside the setter matters. The value must be in Resources before the first notification, because a binding may read back at once while the event is being raised. Culture itself is announced as well, so that a language picker bound to it stays in step. If nobody subscribes, the raising method returns early and the assignment is just a plain write. If a subscriber throws, the exception reaches the caller of the setter with the new culture already stored; I leave that as it is, since swallowing it would hide a fault in a handler.

There are limits worth stating in the comment on the event. A value fetched with x:Static is read once when the XAML loads and never listens to anything, so such labels still need a real binding to the static property. Also, the event is raised on the thread that sets the culture, so a host should do this on its UI thread; that matters most with null, where the reading thread decides the language.

Making the type public is compatible with existing use: whatever compiles against the internal class today still compiles. The one thing to check is whether another assembly has a class of the same name and imports both namespaces, because then the short name could become ambiguous there. That is probably rare and is solved with a qualified name. Resources appears only inside member bodies, so its internal accessibility does not get in the way of a public class.

A test should subscribe to the event, assign a culture, and collect the names. The collected set should equal Culture plus all public static string properties of the type, found by reflection; this is where reflection earns its place, because it catches a text that was never listed. A further test should assign null twice and expect notifications both times, and another should check that Culture returns what was assigned and that Resources.Culture holds the same value when the first handler runs. Since the state is static, each test has to restore the earlier culture and unsubscribe at the end.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using Renlarex.Shared.ControlCenter.Export.Properties;
 
 namespace Renlarex.Shared.ControlCenter.Export
@@ -6,11 +9,84 @@
     /// Exposes a subset of the generated resource texts as public static properties, so that
     /// controls and XAML bindings outside this assembly can reach them. The generated Resources
     /// class is internal and cannot be bound to directly. Each getter reads through Resources at
-    /// call time, so a change to Resources.Culture shows up on the next read. Nothing here is
-    /// cached.
+    /// call time and nothing here is cached. To switch the language at run time, set Culture on
+    /// this class: it passes the value on to Resources and announces every text through
+    /// StaticPropertyChanged, so that bound controls read again. Setting Resources.Culture
+    /// directly is not announced and only shows up on the next read.
     /// </summary>
-    class StringResourceProvider
+    public class StringResourceProvider
     {
+        /// <summary>
+        /// Raised once per property after Culture has been set. WPF looks for a static event of
+        /// exactly this name and type when a binding points to a static property, so neither may
+        /// be changed. Values fetched with x:Static are read only once and do not follow.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Language of all texts in this class. With null the texts follow the UI culture of the
+        /// reading thread. Set it on the UI thread, because the change is announced on the
+        /// thread of the caller.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return Resources.Culture; }
+            set
+            {
+                // Announced even if the value is the same: with null the UI culture of the
+                // thread may have changed in the meantime.
+                Resources.Culture = value;
+                RaiseTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces Culture and all texts listed in the groups below.
+        /// </summary>
+        private static void RaiseTextsChanged()
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(null, new PropertyChangedEventArgs(nameof(Culture)));
+
+            string[][] groups =
+            {
+                druckerTexte,
+                seitenTexte,
+                inhaltTexte,
+                tabellenTexte,
+                vorschauTexte
+            };
+
+            foreach (string[] group in groups)
+            {
+                foreach (string name in group)
+                {
+                    handler(null, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        // Names to announce when the language changes. Each group stands in front of its
+        // properties. A new property must be added to its group, or bound controls keep the
+        // old text.
+        private static readonly string[] druckerTexte =
+        {
+            nameof(btOptBreite),
+            nameof(btOptHoehe),
+            nameof(chkOpenFile),
+            nameof(lbDrucker),
+            nameof(btDruckerEinstellung),
+            nameof(lbFormat),
+            nameof(cbAnsichtHoch),
+            nameof(cbAnsichtQuer),
+            nameof(lbAnzahl)
+        };
+
         /// <summary>
         /// Optimale Breite (bt.)
         /// </summary>
@@ -86,6 +162,15 @@
             get { return Resources.lbAnzahl; }
         }
 
+        // Page range texts to announce when the language changes.
+        private static readonly string[] seitenTexte =
+        {
+            nameof(grpSeiten),
+            nameof(radioAlleSeiten),
+            nameof(lbSeitenVon),
+            nameof(lbSeitenBis)
+        };
+
         /// <summary>
         /// Seiten (grp.)
         /// </summary>
@@ -117,6 +202,14 @@
         {
             get { return Resources.lbSeitenBis; }
         }
+
+        // Content choice texts to announce when the language changes.
+        private static readonly string[] inhaltTexte =
+        {
+            nameof(cbiDiagrammUndWerteliste),
+            nameof(cbiDiagramm),
+            nameof(cbiWerteliste)
+        };
 
         /// <summary>
         /// Diagramm und Werteliste (cb.item)
@@ -144,6 +237,16 @@
             get { return Resources.cbiWerteliste; }
         }
 
+        // Table option texts to announce when the language changes.
+        private static readonly string[] tabellenTexte =
+        {
+            nameof(chkSpaltenlinien),
+            nameof(chkZeilenlinien),
+            nameof(chkTabelliereffekt),
+            nameof(chkFixedColumnWidth),
+            nameof(lbFont)
+        };
+
         /// <summary>
         /// Spaltenlinien (chk.)
         /// </summary>
@@ -184,6 +287,16 @@
             get { return Resources.lbFont; }
         }
 
+        // Preview texts to announce when the language changes.
+        private static readonly string[] vorschauTexte =
+        {
+            nameof(grpVorschau),
+            nameof(ttFirst),
+            nameof(ttPrevious),
+            nameof(ttNext),
+            nameof(ttLast)
+        };
+
         /// <summary>
         /// Druckvorschau (grp.)
         /// </summary>
@@ -198,7 +311,7 @@
         public static string ttFirst
         {
             // The four navigation tooltips (first, previous, next, last) belong to the preview
-            // pager. Add or remove them together.
+            // pager. Add or remove them together, here and in vorschauTexte.
             get { return Resources.ttFirst; }
         }
 
